The status card always puts its action buttons on one centred line. When the labels are long or the card is narrow, that line is wider than the card, so the outer buttons run off both edges, where they are cut off and hard to click. Buttons should stay inside the same side margins as the text, continuing on further lines when one is too short, and a label too long for a whole line should be shortened visibly. The height the card asks for must allow for the extra lines, clicks must land where buttons are drawn, and Up and Down should move between lines. A card whose buttons already fit should look as it does today.

The cause sits in ActionRects. It measures every label, adds 32 units of padding to each, and centres the whole sequence by subtracting the total from Width and halving the result. Nothing compares that total with the space available. Once the total is larger than Width, the starting x is negative and the last button ends past the right edge by the same amount. The label for switching lines comes from SwitchTitle, a public field, so its length is not fixed by this class.

Take a scale of 1, a card 320 wide, and three buttons that come out 88, 148 and 96 wide with padding. They add up to 332, and two gaps of 8 make 348. The present formula gives x = -14, so the first button starts 14 pixels outside the card and the third ends at 334. With a limit of 320 minus two margins of 24, there are 272 pixels to use. The first two take 244 and fit, and the third would bring the line to 348, so it starts a second line. The first line then begins at 38 and the second at 112.

I consider shrinking the padding or the font instead, but that only moves the point where the overflow starts, and it makes buttons look different from state to state. Dropping the later buttons is worse, because they are offered for a reason. Wrapping keeps every action at its normal size, and the order stays that of the Actions array, so the primary one is still first.

The limit I choose is the margin the headline and description already use, the truncated 24 units on each side. One consequence deserves saying openly: a line that fits within the card today but reaches into that margin will now wrap as well. That is what the request asks for, and it lines the buttons up with the text above them. Where the line fits between the margins, the arithmetic for x is the same as before.

Wrapping alone does not help a single label wider than a whole line. With 300 pixels of text on the same 320 card, the button wants 332 and today starts at -6. I cap its width at the 272 available, which puts it at 24, and add an end ellipsis to the label's drawing flags so the cut is visible. Labels in buttons of natural width have 32 units to spare, so the ellipsis flag should not affect them. I also put a floor of 34 units under the available space, so that a very narrow card never produces a button of negative width.

Height is the second half of the problem. ActionsH is a flat 46 units whenever there is any action, and HeightFor adds it without looking at the width it is given. Those 46 units are a 34-unit button with 6 above and 6 below. Each further line needs another 34 plus an 8-unit gap, so two lines take 88 at a scale of 1. HeightFor therefore has to count lines at its own width argument and not at the current Width, since a caller may well ask about a width the control does not have yet.

That leads me to look at how positions are shared. Paint measures the words, stores the bottom of them in wordsBottom, and ActionRects reads that field later. HeightFor measures the same words a second time with its own code. If I only bolt line breaking onto this, the row count, the painted positions and the hit rectangles would each hang on a different mix of current and remembered state. wordsBottom is also zero until the first paint, and after new words arrive it describes the old ones until the next paint.

So I prefer one calculation that places the pill, the headline, the description, the trail, the buttons and the note, and returns them together. Paint runs it once and hands the result on to PaintExtras. ActionRects runs the same calculation for hit testing. wordsBottom can then go, and the measuring of the two texts moves to one helper that HeightFor uses too. The offsets themselves, 6, 8 and 10 units around the words, are carried over unchanged.

Two inputs of that calculation move over time: the ring width, which blends when the kind changes, and the fade of new words, which starts the pill up to 6 units lower. I pass both in. Paint supplies the ring width it is about to draw with, and hit testing supplies the present values. During an animation a click may therefore be judged a few pixels away from the last painted frame, which is harmless against a 34-unit button, and once the tweens rest the two agree.

The price is that a mouse move now measures the words as well as the labels. ActionRects already creates a font and measures each label on every call, so this is more of the same work and not a new kind of it. When there are no actions it returns an empty list before measuring anything. I would not store the result between calls, because the text fields are public and a stored copy would need to be told of every change.

The keyboard needs a small extension. Left and Right already walk the whole array in order, so they reach wrapped buttons without any help, but with two lines on screen people will press Up and Down. I let those keys choose the button in the neighbouring line whose centre is closest. In the example, Up from the lone third button, centred at 160, compares centres at 82 and 208 and picks the second button. Up from the top line returns to the key, Down from the key goes to the first button, and Down on the last line stays put.

I claim Up and Down only when there is more than one line. Today IsInputKey claims just Escape, Left and Right and leaves the rest to the base class, so in the single-line case the vertical arrows should keep whatever meaning they have now. The test in IsInputKey and the one in OnKeyDown have to be the same, otherwise a key could be claimed and then ignored.

For the rest of the program nothing needs to change in how the card is built: the main window creates it with a plain new StatusCard(), and that still works, as do the public fields and the signature of HeightFor. What does still have to be checked is that the window asks HeightFor again when its width or the set of actions changes. It probably does, since the description can already wrap, but without that a second line would run into the footer.

Tests should pin the numbers that matter. With labels that fit, HeightFor should return what it returns now. With a width that forces two lines it should grow by exactly one line step, provided the minimum does not mask it. Button rectangles should keep array order, stay within the margins, and never overlap. A single oversized label should fill the line and no more. Finally, clicks on a second-line button should raise ActionClicked with that button's action, and Up and Down should be tried from every button and from the key.

@@ -1,10 +1,10 @@
 /*
  * Paints a connection status card: a round key ringed in the colour of the current kind, a status
- * pill, a headline, a wrapped description, an optional three-step trail, a centred row of action
+ * pill, a headline, a wrapped description, an optional three-step trail, centred rows of action
  * buttons, an optional note, and a footer that joins the local machine to the destination with a
  * route line. Show stores a StatusLook and starts tweens, so Paint blends from the previous Tone
- * into the new one. Paint records wordsBottom, and ActionRects and PaintExtras stack the later
- * parts from that value, so those parts follow the last paint. Mouse and keyboard input ends in
+ * into the new one. Arrange places the words, trail, buttons and note for the current width, and
+ * both painting and hit tests take their positions from it. Mouse and keyboard input ends in
  * KeyClicked, CancelClicked or ActionClicked. focusAction picks which target the keyboard drives,
  * with -1 meaning the key.
  */
@@ -26,7 +26,7 @@
 		public StatusKind Kind;
 		public event EventHandler KeyClicked;
 		public event EventHandler CancelClicked;
-		// The buttons the state calls for, laid out in a row of their own below the words; the
+		// The buttons the state calls for, laid out in rows of their own below the words; the
 		// primary one (Actions[0]) takes the accent.  Nothing paints them at all when there's
 		// nothing to offer.
 		public NextAction[] Actions = new NextAction[0];
@@ -37,7 +37,8 @@
 		public event Action<NextAction> ActionClicked;
 		/// <summary>
 		/// These labels are also measured for button widths and joined into the accessible name, so
-		/// a longer label widens its button. SwitchLine reads SwitchTitle, and any value not
+		/// a longer label widens its button until it fills a row, and is then cut with an
+		/// ellipsis. SwitchLine reads SwitchTitle, and any value not
 		/// listed, Disconnect among them, falls to the default label.
 		/// </summary>
 		private string ActionText(NextAction a) {
@@ -55,28 +56,94 @@
 		// it has got to; null while there is nothing in flight to narrate.
 		public StepState[] Trail;
 		/// <summary>
-		/// Each part's height is zero when the part is absent. This lets HeightFor, ActionRects and
-		/// PaintExtras stack trail, buttons and note with no empty gaps.
+		/// Each part's height is zero when the part is absent. This lets HeightFor and Arrange
+		/// stack trail, buttons and note with no empty gaps.
 		/// </summary>
 		private int TrailH { get { return Trail == null ? 0 : (int)(30 * K); } }
-		private int ActionsH { get { return Actions.Length == 0 ? 0 : (int)(46 * K); } }
 		private int NoteH { get { return string.IsNullOrEmpty(Note) ? 0 : (int)(20 * K); } }
-		// Where each button sits, positioned the same way at Paint and click time.
+		/// <summary>
+		/// From the top of one row of buttons to the top of the next: a 34-unit button and an
+		/// 8-unit gap.
+		/// </summary>
+		private int RowStep { get { return (int)(42 * K); } }
+		/// <summary>
+		/// One row takes 46 units: the button with 6 above and 6 below. Each further row adds a
+		/// RowStep.
+		/// </summary>
+		private int ActionsH(int rows) { return rows == 0 ? 0 : (int)(46 * K) + (rows - 1) * RowStep; }
+		/// <summary>
+		/// Breaks the buttons into rows for a card of the given width and returns each row's button
+		/// widths, in the order of Actions. A row never reaches into the 24-unit side margins the
+		/// words keep, and a button too wide for a row of its own is narrowed to fill it.
+		/// </summary>
+		private List<List<float>> ActionRows(int width) {
+			var rows = new List<List<float>>();
+			if (Actions.Length == 0) return rows;
+			float k = K, gap = 8 * k, used = 0;
+			// Never less than a button's height, so a tiny card can't yield negative widths.
+			float room = Math.Max(34 * k, width - 2 * (int)(24 * k));
+			using (var f = Palette.Font(9f, true)) {
+				foreach (var a in Actions) {
+					float w = Math.Min(room, Palette.Measure(ActionText(a), f).Width + 32 * k);
+					if (rows.Count == 0 || used + gap + w > room) {
+						rows.Add(new List<float>());
+						used = w;
+					} else used += gap + w;
+					rows[rows.Count - 1].Add(w);
+				}
+			}
+			return rows;
+		}
+		/// <summary>
+		/// Heights of the headline and of the wrapped description on a card of the given width.
+		/// </summary>
+		private void MeasureWords(int width, out int bigH, out int descH) {
+			int inner = width - 2 * (int)(24 * K);
+			using (Font f1 = Palette.Font(19f, true), f2 = Palette.Font(9f)) {
+				bigH = Palette.Measure(Big, f1).Height;
+				descH = string.IsNullOrEmpty(Desc) ? 0 : TextRenderer.MeasureText(Desc, f2, new Size(inner, 999),
+					TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak).Height;
+			}
+		}
+		/// <summary>
+		/// Where everything between the key and the footer goes. Buttons are in the order of
+		/// Actions, so a position in the list is also an index into Actions.
+		/// </summary>
+		private sealed class Placement {
+			public int PillTop, PillH, BigTop, BigH, DescTop, DescH;
+			public int TrailTop, NoteTop;
+			public List<Tuple<RectangleF, NextAction>> Buttons;
+		}
+		/// <summary>
+		/// Stacks the parts at the current width. ringW is the key ring's width, which pushes the
+		/// words down, and moved is how far the words have faded in: they start 6 units lower at 0.
+		/// </summary>
+		private Placement Arrange(float ringW, float moved) {
+			float k = K, h = 34 * k, gap = 8 * k;
+			var p = new Placement { PillH = (int)(20 * k), Buttons = new List<Tuple<RectangleF, NextAction>>() };
+			MeasureWords(Width, out p.BigH, out p.DescH);
+			p.PillTop = (int)(KeyRect.Bottom + (ringW + 14) * k) + (int)((1f - moved) * 6 * k);
+			p.BigTop = p.PillTop + p.PillH + (int)(6 * k);
+			p.DescTop = p.PillTop + p.PillH + (int)(8 * k) + p.BigH;
+			p.TrailTop = p.DescTop + p.DescH + (int)(10 * k);
+			var rows = ActionRows(Width);
+			float top = p.TrailTop + TrailH + 6 * k;
+			foreach (var row in rows) {
+				// Every row is centred by itself, so a short last row sits in the middle.
+				float x = (Width - row.Sum() - gap * (row.Count - 1)) / 2;
+				foreach (float w in row) {
+					p.Buttons.Add(System.Tuple.Create(new RectangleF(x, top, w, h), Actions[p.Buttons.Count]));
+					x += w + gap;
+				}
+				top += RowStep;
+			}
+			p.NoteTop = p.TrailTop + TrailH + ActionsH(rows.Count);
+			return p;
+		}
+		// Where each button sits right now, positioned the same way at Paint and click time.
 		private List<Tuple<RectangleF, NextAction>> ActionRects() {
-			var r = new List<Tuple<RectangleF, NextAction>>();
-			if (Actions.Length == 0) return r;
-			float k = K, h = 34 * k, gap = 8 * k;
-			float top = wordsBottom + TrailH + 6 * k;
-			float[] ws;
-			using (var f = Palette.Font(9f, true)) {
-				ws = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(Actions, (a) => Palette.Measure(ActionText(a), f).Width + 32 * k));
-				float x = (Width - (float)System.Linq.Enumerable.Sum(ws) - gap * (ws.Length - 1)) / 2;
-				for (int i = 0; i < Actions.Length; i++) {
-					r.Add(System.Tuple.Create(new RectangleF(x, top, ws[i], h), Actions[i]));
-					x += ws[i] + gap;
-				}
-			}
-			return r;
+			if (Actions.Length == 0) return new List<Tuple<RectangleF, NextAction>>();
+			return Arrange(Current().RingW, fresh.Value).Buttons;
 		}
 		public bool ShowCancel;
 		/// <summary>
@@ -97,11 +164,6 @@
 		private int hotAction = -1;	// which of Actions the pointer is over
 		public string SwitchTitle = "换一条人少的线路";
 		private bool hotCancel;
-		/// <summary>
-		/// Bottom of the text block as measured in the last OnPaint. ActionRects and PaintExtras
-		/// read it.
-		/// </summary>
-		private int wordsBottom;
 		/// <summary>
 		/// Advanced by the spin timer: angle by 14 degrees per 40 ms tick, so one turn takes about
 		/// 1.03 s. phase moves by 1.5 and wraps at 11 to march the dashed wire.
@@ -172,14 +234,12 @@
 		// the caller's minimum.
 		public int HeightFor(int width, int least) {
 			float k = K;
-			int inner = width - 2 * (int)(24 * k);
-			using (Font f1 = Palette.Font(19f, true), f2 = Palette.Font(9f)) {
-				int bigH = Palette.Measure(Big, f1).Height;
-				int descH = string.IsNullOrEmpty(Desc) ? 0 : TextRenderer.MeasureText(Desc, f2, new Size(inner, 999),
-					TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak).Height;
-				int bottom = (int)(KeyRect.Bottom + 21 * k);	// matches Paint's offset below the key ring
-				return Math.Max(least, bottom + (int)(20 * k) + (int)(8 * k) + bigH + descH + (int)(12 * k) + (int)(58 * k) + TrailH + ActionsH + NoteH);
-			}
+			int bigH, descH;
+			MeasureWords(width, out bigH, out descH);
+			int bottom = (int)(KeyRect.Bottom + 21 * k);	// matches Arrange's offset below a 7-unit key ring
+			// The rows are counted at the width asked about, which need not be the current one.
+			int actionsH = ActionsH(ActionRows(width).Count);
+			return Math.Max(least, bottom + (int)(20 * k) + (int)(8 * k) + bigH + descH + (int)(12 * k) + (int)(58 * k) + TrailH + actionsH + NoteH);
 		}
 		public void Show(StatusLook look, string to, string ip) {
 			// Nothing animates before the first Show, so the card starts in its settled look. A
@@ -190,7 +250,7 @@
 			shown = true;
 			Kind = look.Kind; Pill = look.Pill; Big = look.Big; Desc = look.Desc; To = to; IP = ip; Trail = look.Trail;
 			// An empty array stands in for null, so the Length checks elsewhere hold and
-			// ActionRects returns nothing before PaintExtras reaches Actions[0].
+			// Arrange places no buttons, so PaintExtras never reaches Actions[0].
 			Actions = look.Actions ?? new NextAction[0];
 			// Spins only while Busy and only when Windows UI effects are on. Otherwise the arc
 			// stays at its last angle.
@@ -262,34 +322,29 @@
 			// The words need rows of their own: a status line doesn't wrap, the description often
 			// does, and with the two side by side the line is truncated and the rest is lost.
 			int pad = (int)(24 * k), inner = Width - 2 * pad;
+			// Worked out once per paint, so the words and everything under them agree.
+			var plan = Arrange(sw, fresh.Value);
 			using (var f1 = Palette.Font(9f, true))
 			using (var f2 = Palette.Font(19f, true))
 			using (var f3 = Palette.Font(9f)) {
 				var pc = Palette.Measure(System.Text.RegularExpressions.Regex.Replace(Pill, "[0-9]", "0"), f1);	// digits measured as 0 so the pill keeps its width as numbers change
-				int bigH = Palette.Measure(Big, f2).Height;
 				var flags3 = TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak;
-				int descH = TextRenderer.MeasureText(g, Desc, f3, new Size(inner, 999), flags3 | TextFormatFlags.NoPrefix).Height;
 				// At 0 every text colour equals the background, so the words are invisible. The
 				// pill also starts 6 units lower and slides up as fresh reaches 1.
 				float moved = fresh.Value;
 				pillFore = Motion.Mix(bg, pillFore, moved); pillBack = Motion.Mix(bg, pillBack, moved);
 				big = Motion.Mix(bg, big, moved); var desc = Motion.Mix(bg, Palette.Ink3, moved);
-				int pillH = (int)(20 * k);
-				int pillTop = (int)(KeyRect.Bottom + (sw + 14) * k) + (int)((1f - moved) * 6 * k);
+				int pillH = plan.PillH, pillTop = plan.PillTop;
 				float pillW = pc.Width + 30 * k, pillX = (Width - pillW) / 2;
 				var pill = new RectangleF(pillX, pillTop, pillW, pillH);
 				Palette.Fill(g, pill, pillH / 2f, pillBack);
 				using (var b = new SolidBrush(pillFore)) g.FillEllipse(b, pill.X + 9 * k, pill.Y + pillH / 2f - 3.5f * k, 7 * k, 7 * k);
 				Palette.Draw(g, Pill, f1, new Rectangle((int)(pill.X + 21 * k), (int)pill.Y, (int)(pc.Width + 8 * k), pillH), pillFore,
 					TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
-				Palette.Draw(g, Big, f2, new Rectangle(pad, pillTop + pillH + (int)(6 * k), inner, bigH), big, TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
-				Palette.Draw(g, Desc, f3, new Rectangle(pad, pillTop + pillH + (int)(8 * k) + bigH, inner, descH), desc, flags3);
-				// The trail, the buttons and the note all stack below this value.
-				wordsBottom = pillTop + pillH + (int)(8 * k) + bigH + descH + (int)(10 * k);
-			}
-			// Runs after wordsBottom is updated, because the trail and buttons are positioned from
-			// it.
-			PaintExtras(g);
+				Palette.Draw(g, Big, f2, new Rectangle(pad, plan.BigTop, inner, plan.BigH), big, TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+				Palette.Draw(g, Desc, f3, new Rectangle(pad, plan.DescTop, inner, plan.DescH), desc, flags3);
+			}
+			PaintExtras(g, plan);
 			if (ShowCancel) {
 				var r = CancelRect;
 				// Hover is read from the live cursor position at paint time. OnMouseMove
@@ -355,11 +410,33 @@
 		}
 		/// <summary>
 		/// Claims Escape and the arrow keys so they reach OnKeyDown instead of being used for focus
-		/// navigation.
+		/// navigation. Up and Down are claimed only while the buttons take more than one row.
 		/// </summary>
 		protected override bool IsInputKey(Keys k) {
 			if (k == Keys.Escape || k == Keys.Left || k == Keys.Right) return true;
+			if ((k == Keys.Up || k == Keys.Down) && ActionRows(Width).Count > 1) return true;
 			return base.IsInputKey(k);
+		}
+		/// <summary>
+		/// The focusAction that Down (dir 1) or Up (dir -1) leads to: the button in the next row
+		/// whose centre is closest to the focused one's. The key counts as lying above the first
+		/// row, so Down from it gives 0 and Up from the first row gives -1.
+		/// </summary>
+		private int RowNeighbour(int dir) {
+			var acts = ActionRects();
+			if (focusAction < 0 || focusAction >= acts.Count) return dir > 0 ? 0 : -1;
+			var from = acts[focusAction].Item1;
+			// Kept when no row lies that way: Down stays where it is, Up goes to the key.
+			int best = dir > 0 ? focusAction : -1;
+			float near = float.MaxValue;
+			for (int i = 0; i < acts.Count; i++) {
+				var r = acts[i].Item1;
+				// Anything not exactly one row away is skipped; the 1 absorbs rounding.
+				if (Math.Abs(r.Top - from.Top - dir * RowStep) > 1f) continue;
+				float off = Math.Abs(r.X + r.Width / 2 - from.X - from.Width / 2);
+				if (off < near) { near = off; best = i; }
+			}
+			return best;
 		}
 		protected override void OnMouseMove(MouseEventArgs e) {
 			// Expired or a disabled key gets no hand cursor and no hover growth.
@@ -395,7 +472,10 @@
 			else if (KeyRect.Contains(e.Location)) Press();
 			base.OnMouseClick(e);
 		}
-		private void PaintExtras(Graphics g) {
+		/// <summary>
+		/// Paints the trail, the buttons and the note at the places Arrange chose for this paint.
+		/// </summary>
+		private void PaintExtras(Graphics g, Placement plan) {
 			float k = K;
 			if (Trail != null) {
 				// Three fixed step names. Trail entries past three are ignored, and a shorter
@@ -408,7 +488,7 @@
 					// both sides.
 					float total = (float)System.Linq.Enumerable.Sum(widths) + 2 * (c + 2 * w2);
 					float x0 = (Width - total) / 2;
-					float y = wordsBottom + (TrailH - disc) / 2 - 4 * k;
+					float y = plan.TrailTop + (TrailH - disc) / 2 - 4 * k;
 					for (int i = 0; i < 3 && i < Trail.Length; i++) {
 						var st = Trail[i];
 						// Done is green, Now is amber, Failed is red, and any other state stays
@@ -433,7 +513,9 @@
 				}
 			}
 			var here = PointToClient(System.Windows.Forms.Cursor.Position);
-			foreach (var h in ActionRects()) {
+			// The ellipsis only shows on a label too long for a whole row.
+			var label = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+			foreach (var h in plan.Buttons) {
 				var r = h.Item1;
 				bool primary = h.Item2 == Actions[0], hot = r.Contains(here);
 				// The primary action is filled unless it disconnects; the others are framed
@@ -445,11 +527,11 @@
 				using (var f = Palette.Font(9f, true)) {
 					if (filled) {
 						Palette.Fill(g, r, 9 * k, hot ? Palette.BlueHover : Palette.Blue);
-						Palette.Draw(g, ActionText(h.Item2), f, Rectangle.Round(r), Palette.OnAccent, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+						Palette.Draw(g, ActionText(h.Item2), f, Rectangle.Round(r), Palette.OnAccent, label);
 					} else if (framed) {
 						Palette.Stroke(g, r, 9 * k, hot ? Palette.BlueLine : Palette.Line3, 1f);
-						Palette.Draw(g, ActionText(h.Item2), f, Rectangle.Round(r), Palette.Ink, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
-					} else Palette.Draw(g, ActionText(h.Item2), f, Rectangle.Round(r), hot ? Palette.BlueHover : Palette.Blue, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+						Palette.Draw(g, ActionText(h.Item2), f, Rectangle.Round(r), Palette.Ink, label);
+					} else Palette.Draw(g, ActionText(h.Item2), f, Rectangle.Round(r), hot ? Palette.BlueHover : Palette.Blue, label);
 				}
 				// Buttons are matched to the focused index by value, so each button equal to that
 				// action gets the outline.
@@ -461,7 +543,7 @@
 				// Plain ASCII notes take the mono face; anything else falls back to the UI face.
 				bool ascii = (Note ?? "").All(c => c < 128);
 				using (var f = ascii ? Palette.Mono(8f) : Palette.Font(8f))
-					Palette.Draw(g, Note, f, new Rectangle(0, wordsBottom + TrailH + ActionsH, Width, NoteH), Palette.Ink4, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+					Palette.Draw(g, Note, f, new Rectangle(0, plan.NoteTop, Width, NoteH), Palette.Ink4, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
 			}
 		}
 		/// <summary>
@@ -472,6 +554,11 @@
 			if (e.KeyCode == Keys.Escape && ShowCancel) { if (CancelClicked != null) CancelClicked(this, e); e.Handled = true; }
 			else if ((e.KeyCode == Keys.Left || e.KeyCode == Keys.Right) && Actions.Length > 0) {
 				focusAction = Math.Max(-1, Math.Min(Actions.Length - 1, focusAction + (e.KeyCode == Keys.Right ? 1 : -1)));
+				SayFocus(); Invalidate(); e.Handled = true;
+			}
+			// The same condition as in IsInputKey: with a single row these keys are not ours.
+			else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && ActionRows(Width).Count > 1) {
+				focusAction = RowNeighbour(e.KeyCode == Keys.Down ? 1 : -1);
 				SayFocus(); Invalidate(); e.Handled = true;
 			}
 			else if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Return) {
